The property names of TripDetailsDisplaySettings can only be had one at a time. Code that needs all of them, for instance to announce that every display setting may have changed or to check a name against the known set, has to write out its own list, and a missed name means a stale piece of the trip details screen. Offer the complete set of names in one read-only place, leaving the existing names and their values as they are.

The class is a run of public string constants, each set with nameof on a member of TripDetailsDisplaySettings. That suits a caller who wants one name, and TripDetailsDisplaySettings uses them that way, passing one constant per OnPropertyChanged call, many times over. It does not suit a caller who wants the whole set. The header comment promises that a rename carries over and that a removal breaks the build, but neither helps when a property is added: a list kept by some consumer still compiles and silently lacks the new name.

So I want the set to live beside the constants, as a static property called All. Its elements are the constants themselves, not fresh literals or a second round of nameof, so the header's promise covers the list too: rename a property and the text in All follows, remove a constant and the initialiser no longer compiles. I keep the names in the same alphabetical order as the constants, which makes the two easy to compare by eye.

Reflection over the constant fields would remove the upkeep, but it does work at run time for something known at compile time, and trimming could drop the field metadata. Raising PropertyChanged with an empty name is the framework's own way to say that everything changed, yet it gives nothing to a caller who wants to enumerate or look up names, and handlers that compare against a specific name would miss it. An explicit list is the plainest answer. Its one weakness is that a new constant must be entered by hand, so I say that in the header and in the doc comment.

A bare array typed as IReadOnlyList could be cast back and overwritten, and since the list is shared across the program, one careless write would affect everybody. Array.AsReadOnly closes that: a cast to IList and an assignment throws NotSupportedException. It needs System, and the interface needs System.Collections.Generic. I import both explicitly, because I do not know whether the project has implicit usings, and a repeated using does no harm.

For existing callers nothing moves. TripDetailsExtraDisplayType is the string "TripDetailsExtraDisplayType" before and after, and it stays a constant, so it still works in places that demand one, such as switch labels. What is new is that All has 28 entries, with All[0] equal to "FooterMessage" and All[27] equal to "TripDetailsExtraDisplayType". Inside the initialiser the simple name TripDetailsDisplayType binds to the constant of this class, so it yields a string even if a type of the same name exists elsewhere. I leave the calls in TripDetailsDisplaySettings alone: a loop over All there could change which notifications go out and in what order, and that deserves its own decision.

A test should close the gap the compiler leaves: collect the public constant fields by reflection and assert that their values and All hold the same names, with no duplicates. That fails as soon as someone adds a constant and forgets the list. A second, smaller check can pin that writing through a cast throws.

@@ -2,8 +2,12 @@
  * Holds the property names of TripDetailsDisplaySettings as compile-time string constants, for use
  * wherever a PropertyChanged name for that class is needed. Each value comes from nameof, so it
  * equals the member's name exactly. Renaming a property changes its constant along with it, and
- * removing one makes the build fail.
+ * removing one makes the build fail. All gathers the constants into one list; a new constant has to
+ * be entered there by hand, since the compiler does not notice when it is left out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SyneRen.ViewModels.MyTrips.Utilities;
 
 /// <summary>
@@ -47,4 +51,27 @@
     /// </summary>
     public const string TripDetailsDisplayType = nameof(TripDetailsDisplaySettings.TripDetailsDisplayType);
     public const string TripDetailsExtraDisplayType = nameof(TripDetailsDisplaySettings.TripDetailsExtraDisplayType);
+
+    /// <summary>
+    /// Every name above, in the same order as the constants, for callers that need the whole set, such
+    /// as raising PropertyChanged for all display settings. The list is shared and cannot be modified.
+    /// Add each new constant here as well.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        FooterMessage, HasBaggageClaimInfo,
+        HasBoardingInfo, HasBoardingPassButton,
+        HasBoardingSeparator, HasCheckInButton,
+        HasCheckInStatus, HasEditBags,
+        HasEditPassengerInfo, HasEditSeats,
+        HasFlightInfo, HasFooterMessage,
+        HasGetBoardingPasses, HasJustLanded,
+        HasManageTrip, HasMoreThanOneBoardingPasses,
+        HasMoreThanOnePassengerNotCheckedIn, HasOnePassengerNotCheckedIn,
+        HasPassengersWithoutBoardingPasses, HasRemoveTrip,
+        HasScheduleInfo, HasSeats,
+        HasSecondaryCheckInButton, HasStandbyAndUpgrade,
+        IsOtherAirline, IsSegmentCompleted,
+        TripDetailsDisplayType, TripDetailsExtraDisplayType,
+    });
 }
